The validator table's failure messages say too little to act on. A duplicate registration doesn't say which validator is kept or which one is dropped. A failed unregister or a missing validator doesn't explain that lookup uses the exact type, and the missing-validator case hides that the question is being passed as valid. The failed-validation log even drops the question type it was given. Worse, a validator can reject a question and report no broken rules, leaving callers nothing to show the user. Failures should name the types involved and always come with at least one message.

The table maps an exact question type to a single validator instance. Most of its failure paths only log a short sentence. When `RegisterValidatorFor` meets a type that is already registered, it logs "has already been registred" with the question type and returns. The reader cannot tell which validator won or which class was thrown away. That matters because the first registration silently stays, and a platform setup that registers its own validator for `StringQuestion` would quietly lose if the built-ins got there first.

The unregister failure says "because this does not exists". The missing-validator branch of `Validate` says the retrieving "failed". Neither is really a failure of retrieval. The dictionary is keyed by exact runtime type, so a subclass of a registered question is simply not in it. The message should say that, and the `Validate` message should say that the question is being treated as valid. Otherwise someone reading an Error-level line has no idea the answer went through unchecked.

Inside the failure branch, the debug call passes `entity.GetType().ToString()` but its format string has no placeholder, so the question type never reaches the log. Adding `{0}` fixes that without touching any other argument.

The deeper gap is what callers receive. `brokenRules` is set from `validator.BrokenRules(entity)` as-is. The comment admits that for iterator-based validators this is a lazy sequence that re-runs the checks on each enumeration. If a validator's `IsValid` says false but its rule iterator yields nothing, the caller gets `false` and an empty sequence. If it returns null, the caller gets `false` and null. Both the question view model and the questionary pass this straight on as validation messages, so the user would be told the answer is wrong with no reason. I want to materialise the rules once into a `List<string>`, treating null as empty. When the list is empty, I log an error naming both the validator class and the question type, and add one generic message so the caller always has something to display. I keep the generic text free of type names, because it is meant for the user, not the developer.

I could instead change the `IValidator` contract or check this in each validator, but the table is the one place every validation passes through. Fixing it here covers validators registered from outside too. Materialising also means an exception thrown by a lazy rule iterator now surfaces inside `Validate`, while the question is at hand, rather than later in the caller's loop. The strings themselves are unchanged. The stale comment about the lazy sequence has to be rewritten, since after this the caller no longer gets one.

For the duplicate message I also look up the existing entry with `_validators[typeof (TQuestionType)]`, which is safe right after the `ContainsKey` check, and I name the rejected `TValidatorType`. These calls pass two or three format arguments where the file so far only passes one. `ErrorFormat` is probably a params-style signature, since the existing debug call already passes an argument the format never uses, but that is worth confirming. The unregister message gains the number of registered validators, which quickly shows whether the table was cleared by `UnregisterValidatorForAll`.

Here are two examples. Suppose `DateQuestion` is registered with `DateQuestionValidator` and then registered again. Today the log reads only "...type QualaDor...DateQuestion has already been registred.". Afterwards it names `DateQuestionValidator` as the kept validator and as the ignored one, and says to unregister first. Now suppose a validator returns false for a question and its `BrokenRules` yields no items. Today `Validate` returns false with an empty lazy sequence. Afterwards it returns false with a list holding exactly "The answer given to this question is not valid." and logs an error naming the validator. When rules do exist, the caller gets the same strings in the same order, just as a list.

Return values, the no-validator outcome of `true`, and the success path stay as they are. Tests should pin down a few things: a duplicate registration keeps the first validator; `Validate` with a validator that rejects but yields no rules returns false with exactly one message; with a validator that yields two rules, it returns those two in order; and the rule iterator runs once per `Validate` call, not once per enumeration.

@@ -32,8 +32,11 @@
             // validator stays.
             if (_validators.ContainsKey(typeof (TQuestionType)))
             {
-                _logInstance.ErrorFormat(typeof(Validator), "The validator for a question of type {0} has already been registred.",
-                                         typeof (TQuestionType).ToString());
+                _logInstance.ErrorFormat(typeof(Validator),
+                                         "The validator for a question of type {0} has already been registered as {1}; the new validator {2} is ignored. Unregister the existing validator first to replace it.",
+                                         typeof (TQuestionType).ToString(),
+                                         _validators[typeof (TQuestionType)].GetType().ToString(),
+                                         typeof (TValidatorType).ToString());
                 return;
             }
 
@@ -55,8 +58,9 @@
             else
             {
                 _logInstance.ErrorFormat(typeof (Validator),
-                                         "Unable to remove the validator for type {0}, because this does not exists.",
-                                         entity.GetType().ToString());
+                                         "Unable to remove the validator for type {0}, because no validator is registered for exactly this type ({1} validators registered).",
+                                         entity.GetType().ToString(),
+                                         _validators.Count);
             }
         }
 
@@ -80,7 +84,9 @@
             //no validator defined?
             if (validator == null)
             {
-                _logInstance.ErrorFormat(typeof(Validator), "The retreiving of the validator for question {0} failed thus returning true as validation result.", entity.GetType().ToString());
+                _logInstance.ErrorFormat(typeof(Validator),
+                                         "No validator is registered for exactly the question type {0}, so the question is treated as valid without being checked.",
+                                         entity.GetType().ToString());
                 return true;
             }
 
@@ -88,11 +94,24 @@
             if (result == false)
             {
                 _logInstance.DebugFormat(typeof(Validator),
-                                         "The validation of the question has failed. Now retreiving the brokenrules.",
+                                         "The validation of the question of type {0} has failed. Now retrieving the broken rules.",
                                          entity.GetType().ToString());
                 // Asks for the broken rules a second time. For the iterator-based validators this
-                // is a lazy sequence that re-runs the checks when enumerated.
-                brokenRules = validator.BrokenRules(entity);
+                // is a lazy sequence, so it is copied into a list here: the checks run once, and
+                // an exception from them surfaces now instead of in the caller's loop.
+                var rules = validator.BrokenRules(entity);
+                var ruleList = rules == null ? new List<string>() : new List<string>(rules);
+                if (ruleList.Count == 0)
+                {
+                    // The validator rejected the question without saying why. Give the caller at
+                    // least one message to show instead of an empty or null result.
+                    _logInstance.ErrorFormat(typeof(Validator),
+                                             "The validator {0} rejected a question of type {1} without reporting any broken rule.",
+                                             validator.GetType().ToString(),
+                                             entity.GetType().ToString());
+                    ruleList.Add("The answer given to this question is not valid.");
+                }
+                brokenRules = ruleList;
             }
 
             _logInstance.DebugFormat(typeof(Validator), "The result of our validation is {0}.", result.ToString());
